The member card screen is not always right after the card is fetched again. If a card had an expiry date and the fresh data says it is unlimited or carries no date, the old date stays on screen. The old spending limit also lingers behind its hidden label once the limit is gone. After a PIN change made from the page that shows the PIN, the card's status message disappears, though the same change made from the change-PIN page keeps it. Every refresh should show exactly what the latest reply says, so members are not misled about their card.

LoadSucceed runs again on the same view model when the card is fetched anew after a PIN change, or by the money toggle if its check passes, so anything it sets only under a condition has to be undone when the condition fails. The expiry label breaks that rule. When the model is not unlimited and ExpireDate is above zero, the label becomes visible and gets its "MM/yy" text. When the condition is false nothing touches the label, and the comment there even says it stays as it was. That is harmless on a first load with nothing to keep, but wrong on any later one.

Take a card first loaded with IsUnlimited false and an ExpireDate that formats as "08/27". The label is visible with that text. A second load brings IsUnlimited true, or an ExpireDate of 0. Under the present lines the label still reads "08/27" and is still visible, so the screen claims an expiry the card no longer has. With an else branch that hides the label and empties its text, the second load leaves nothing to read.

The spending limit is handled better but not fully. Its else branch sets IsVisible to false, yet the raw number in Model and the formatted Text keep the previous card's values. If a first load has a limit of 5000000 and the next has 0, the label hides while CardLimit.Model remains 5000000. Anything that reads the number without checking visibility gets a limit that no longer exists. Resetting Model to 0 and Text to an empty string in that branch makes the label agree with the data. I treat both labels the same way, because hiding alone relies on every layout binding IsVisible, and I would have to check each one to be sure of that.

The status message has a different cause. Both PIN strategies store the new PIN on the current model and then fetch the card, but they hand the reply on differently. The change-PIN callback passes ViewModel.LoadSucceed directly, and its comment says that overload carries both status and message. The show-PIN callback builds its own MemberCardParam holding only AssociateCard. LoadSucceed assigns CardStatus from param.Message, so Message arrives null and the status line is wiped. With a reply whose Message is "Card locked", the change-PIN route leaves CardStatus at "Card locked", while the show-PIN route leaves it null.

The smallest repair would be to fill in Message inside the show-PIN lambda. I prefer to remove the second way of doing it, since two hand-written reloads are how they drifted apart. A protected ReloadCard method on MemberCardNoPin, the base of both strategies, makes the same GetMemberCard call the change-PIN callback makes today, with the same true argument, and both callbacks use it. Keeping it in the base strategy leaves the fetch with the PIN classes. Storing the PIN stays in each callback, next to the value it receives, and still happens before the fetch.

Another option for the status would be to have LoadSucceed keep the old CardStatus when Message is null. That would trade one stale value for another: a reply that really has no message must clear the line, and it still does.

The visible differences are confined to reloads. After a PIN change from the show-PIN page, the param now carries Status and Message as well as the card. MemberCardG7ViewModel overrides LoadSucceed, calls the base and reads CardColor from AssociateCard; it still receives the same card, only with those two fields filled. On a first load with no expiry or no limit, the labels end up hidden with empty text, which should look the same on screen.

A test should load one view model twice. The first param has a dated card with a positive limit, the second an unlimited card with LimitMoney 0; afterwards both labels should be hidden with empty text and CardLimit.Model should be 0. Loading a dated card again should bring the expiry back, so the else branch does not stick. For the status, running the show-PIN callback against a reply with a message should leave CardStatus equal to that message, as the change-PIN callback does.

@@ -127,6 +127,16 @@
                 ViewModel = viewModel;
             }
 
+            /// <summary>
+            /// Fetches the card again after a PIN change. The reply goes through the private
+            /// LoadSucceed overload, which carries the card together with its status and message,
+            /// so every PIN strategy refreshes the screen in the same way.
+            /// </summary>
+            protected void ReloadCard()
+            {
+                MemberCardUtils.GetMemberCard(ViewModel.LoadSucceed, true);
+            }
+
             public virtual MemberCardNavigationItem CreatePinMenu()
             {
                 return new MemberCardNavigationItem
@@ -165,11 +175,9 @@
                     CurrentPin = ViewModel.Model.PaymentPin,
                     Callback = s =>
                     {
-                        // Stores the new PIN on the current model, then reloads the card. The
-                        // reply goes through the private LoadSucceed overload, which carries both
-                        // status and message.
+                        // Stores the new PIN on the current model, then reloads the card.
                         ViewModel.Model.PaymentPin = s;
-                        MemberCardUtils.GetMemberCard(ViewModel.LoadSucceed, true);
+                        ReloadCard();
                     }
                 }));
             }
@@ -201,15 +209,7 @@
                     ChangePinCallback = s =>
                     {
                         ViewModel.Model.PaymentPin = s;
-                        // Only AssociateCard is passed on, so Message stays unset and CardStatus
-                        // is cleared after this reload.
-                        MemberCardUtils.GetMemberCard(response =>
-                        {
-                            ViewModel.LoadSucceed(new MemberCardParam
-                            {
-                                AssociateCard = response.AssociateCard
-                            });
-                        }, true);
+                        ReloadCard();
                     }
                 }));
             }
@@ -255,14 +255,20 @@
 
             CardStatus = param.Message;
 
-            // Unlimited cards and a zero or negative ExpireDate leave the expiry label as it was.
-            // Otherwise the timestamp is shown as month/two-digit year.
+            // The timestamp is shown as month/two-digit year. Unlimited cards and a zero or
+            // negative ExpireDate have no expiry to show, so the label is hidden and emptied in
+            // case an earlier load filled it.
             if (!model.IsUnlimited && model.ExpireDate > 0)
             {
                 CardExpireDate.IsVisible = true;
                 CardExpireDate.Text =
                     Utils.ConvertLongToDay(model.ExpireDate, "MM/yy");
             }
+            else
+            {
+                CardExpireDate.IsVisible = false;
+                CardExpireDate.Text = string.Empty;
+            }
 
             // The limit is shown only when it is positive. It is kept both as a raw number in
             // Model and as formatted money in Text.
@@ -274,7 +280,10 @@
             }
             else
             {
+                // Drops the values of an earlier load as well, not only the label.
                 CardLimit.IsVisible = false;
+                CardLimit.Model = 0;
+                CardLimit.Text = string.Empty;
             }
 
             Serial = model.Serial;
